Localization of the market watch settings control is all or nothing after the first failure. If one lookup or assignment throws, every caption, tooltip and preview header that comes later silently keeps its old text, even when it has nothing to do with the one that failed. A preview column missing from the header row also stops the headers after it from being translated. A failure in one area of the control should leave the other areas localized, and each preview header should succeed or fail by itself. Texts, fallbacks and order stay as they are, and failures stay silent.

ProcessResources does all its work inside one try block with an empty catch. Its comments say so plainly: whatever was set before a failure stays localized, and whatever comes after keeps its prior text, with nothing shown to the user. The doc comment says the same from the other side: a caption is only set if every lookup above it finished. That makes the position of a caption in the method matter as much as its own key.

This coupling has no functional reason. The tooltip on cmdAdd does not depend on the text of chkDefault, and lcGrpTheme does not depend on the tooltip of cmdClose. They share a fate only because they share a try block. A single throw in the middle therefore leaves the control in two languages, or partly with whatever text it held before, and the swallowed exception gives no hint why.

The preview headers are the most exposed part. They go through grdPreview.Headers[0] and then an indexer with the identifiers "Symbol", "BuyPrice" and "BuyQty", and the present comment already warns that a missing identifier sends control to the catch and skips the remaining headers. These are the only assignments here that depend on a column being found by name at run time, so I want the finest containment there.

Take a header row that has "BuyPrice" and "BuyQty" but no "Symbol", with a loaded resource that returns null for all three header keys. Today the fallback assignment for "Symbol" throws, the catch takes over, and the other two columns keep their old names. With the new code the "Symbol" attempt fails inside its own call, and the next two calls still set "Buy Price" and "Buy Qty". If the resource returned real translations for those two, they would get the translations instead.

The second case sits further up. Suppose the lookup of "STRSTRADDNEWTHEME" throws. Today that loses the tooltip of cmdAdd, everything after it among the tooltips, then lcGrpTheme and lcGrpThemeSettings, and finally all three preview headers. In the new arrangement the tooltips from cmdAdd onward are still lost, but the group boxes and the headers run afterwards and get either their localized text or their English fallback.

I divide the work by area of the control: the colour captions, the theme captions with the warning label, the button tooltips, the group boxes, and the preview headers. ProcessResources becomes the list of those steps in the same order as now. Each area keeps its own try and catch, so the method itself never has to know whether one of them failed. The constructor of MarketWatchSettings calls ProcessResources, so I keep its name, signature and silent behaviour.

The obvious alternative is to isolate every single caption, with a helper that takes a key, a fallback and a delegate doing the assignment. That is the strictest containment, but it means rewriting every lookup for controls whose Text or ToolTip setter is very unlikely to fail on its own. Dividing by area gives most of the benefit while the lookup and fallback branches stay exactly as they read today. For the headers the balance is different, because there the failure is foreseeable and the three assignments have an identical shape, so a small parameterised method is worth having.

Another option is to test whether the column exists before touching it. I would need to know what type Headers[0] returns and which membership test it offers, and nothing in these lines tells me that. Catching per column relies only on the indexer access the code already makes, and it also covers the case where the grid has no header row at all. In that case all three attempts fail quietly and the header names are not assigned, which is the present outcome too.

The null check on LanguageResource has to be repeated in each area, since every area can now be entered regardless of how the previous one ended. I keep that check inside the try in each place. Moving it into ProcessResources once would be shorter, but then an exception from reading the property itself would escape to whoever builds the control, whereas today it is swallowed. With no resource loaded, each area simply does nothing, so the captions keep the text they had, exactly as the present guard arranges.

For callers the visible difference is confined to the failing case. The market watch controls create this editor with a theme name and ObjSymbol, and nothing about that construction changes. When no call throws, the same keys are read in the same order and the same properties receive the same values. When something throws, more of the control ends up localized than before, and the exception still does not leave ProcessResources.

There is a small cost. If the resource object is broken in a way that makes every lookup throw, the present code pays for one exception and stops. The new code pays for one per area, plus one for each of the three headers. That is seven caught exceptions while a settings control is being built, which I consider acceptable in a case that ought to be rare.

Several comments stop being true and must follow the code. The sentence about every lookup above having finished now holds only within one group, and so does the remark that the captions after a failure keep their prior text. The guard comment claims that no caption would change, which should likewise speak of the group. The note on the header identifiers moves to the place where a single column is handled, because a missing one no longer affects the rest. The summary at the top of the file gets a sentence on containment as well.

For the header method I pass the column identifier, the resource key and the fallback as three separate strings. The identifier and the key really are different: "BuyPrice" is looked up as "BuyEntryPx", and "BuyQty" as "BuyEntrySize". For the first column the fallback happens to equal the identifier, but "Buy Price" and "Buy Qty" contain spaces, so deriving the fallback from the identifier would change what the user sees.

A test should pin three things. With a complete resource and a complete header row, the control shows the same texts as today. With the "Symbol" column absent, the other two headers still receive their translation or fallback. With a lookup that throws on one tooltip key, the group boxes and headers are still set and nothing escapes the constructor. The last one probably needs a substitute for the cached language resource, and whether CacheManager allows one to be put in place still has to be checked.

@@ -4,7 +4,9 @@
  * control's theme state on disposal. Each caption comes from a keyed lookup on the cached language
  * resource; when a key returns null, a built-in English text is used instead. When no language
  * resource is loaded at all, nothing is assigned, and the captions keep whatever text they already
- * had. Disposal clears the theme fields first, then child controls through the cache manager, then
+ * had. Captions are applied in separate groups, and each preview header on its own, so a failure
+ * in one of them does not stop the others.
+ * Disposal clears the theme fields first, then child controls through the cache manager, then
  * designer components, then the base control.
  */
 using System;
@@ -20,22 +22,36 @@
     public partial class MarketWatchSettings : XtraUserControl
     {
         /// <summary>
-        /// Applies the same three-step pattern to each caption: look up the key, use the result if
-        /// it is not null, otherwise assign the fixed fallback. Assignments run strictly in
-        /// sequence, so a caption is only set if every lookup above it finished.
+        /// Localizes the control one area after the other. Each area contains its own failures, so
+        /// the areas after a failed one are still localized.
         /// </summary>
         private void ProcessResources()
         {
+            LocalizeColorCaptions();
+            LocalizeThemeCaptions();
+            LocalizeButtonToolTips();
+            LocalizeGroupCaptions();
+            LocalizePreviewHeaders();
+        }
+
+        /// <summary>
+        /// Localizes the captions of the color layout items. Every group applies the same three-step
+        /// pattern to each caption: look up the key, use the result if it is not null, otherwise
+        /// assign the fixed fallback. Assignments run strictly in sequence, so a caption is only set
+        /// if every lookup above it in the same group finished.
+        /// </summary>
+        private void LocalizeColorCaptions()
+        {
             // Any exception thrown by a lookup or an assignment is swallowed. Captions set before
-            // the failure stay localized, and the ones after it keep their prior text, with no
-            // error shown to the user.
+            // the failure stay localized, and the ones after it in the same group keep their prior
+            // text, with no error shown to the user. The other groups follow the same rule.
             try
             {
                 // One local is reused for every lookup, so each branch tests only the value just
                 // fetched, never an earlier one.
                 string _key = null;
                 // Without this guard every lookup would dereference null. That exception would be
-                // caught silently, and no caption would change.
+                // caught silently, and no caption in this group would change.
                 if (FenbeNor.CacheManager.CacheManager.LanguageResource != null)
                 {
                     _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("STRGRIDHEADERBACKCOLOR");
@@ -102,7 +118,23 @@
                     if (_key != null)
                         layGridHighlightTextColor.Text = _key;
                     else layGridHighlightTextColor.Text = "Highlight Text color";
-
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Localizes the warning label, the theme layout item and the default check box.
+        /// </summary>
+        private void LocalizeThemeCaptions()
+        {
+            try
+            {
+                string _key = null;
+                if (FenbeNor.CacheManager.CacheManager.LanguageResource != null)
+                {
                     // The warning label explains that the preview grid's rows are sample data, not
                     // live values.
                     _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("STRDATASHOWNABOVEAREARBITRARY");
@@ -122,7 +154,23 @@
                     if (_key != null)
                         chkDefault.Text = _key;
                     else chkDefault.Text = "&Default";
-
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Localizes the tooltips of the command buttons.
+        /// </summary>
+        private void LocalizeButtonToolTips()
+        {
+            try
+            {
+                string _key = null;
+                if (FenbeNor.CacheManager.CacheManager.LanguageResource != null)
+                {
                     _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("STRSTRADDNEWTHEME");
                     if (_key != null)
                         cmdAdd.ToolTip = _key;
@@ -165,7 +213,23 @@
                     if (_key != null)
                         cmdClose.ToolTip = _key;
                     else cmdClose.ToolTip = "Close";
-
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Localizes the captions of the group boxes.
+        /// </summary>
+        private void LocalizeGroupCaptions()
+        {
+            try
+            {
+                string _key = null;
+                if (FenbeNor.CacheManager.CacheManager.LanguageResource != null)
+                {
                     // The key already used for the theme layout item is read again here, so the
                     // item and the group box always show the same localized word.
                     _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("STRTHEMES");
@@ -182,24 +246,38 @@
                     if (_key != null)
                         lcGrpThemeSettings.Text = _key;
                     else lcGrpThemeSettings.Text = "Theme Settings";
-
-                    // The preview grid's first header row is indexed by the column identifiers
-                    // "Symbol", "BuyPrice" and "BuyQty". Those identifiers must exist in that row,
-                    // or the indexer access fails and the catch skips the remaining headers.
-                    _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("ExchangeSymbol");
-                    if (_key != null)
-                        grdPreview.Headers[0]["Symbol"].Name = _key;
-                    else grdPreview.Headers[0]["Symbol"].Name = "Symbol";
-
-                    _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("BuyEntryPx");
-                    if (_key != null)
-                        grdPreview.Headers[0]["BuyPrice"].Name = _key;
-                    else grdPreview.Headers[0]["BuyPrice"].Name = "Buy Price";
-
-                    _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString("BuyEntrySize");
-                    if (_key != null)
-                        grdPreview.Headers[0]["BuyQty"].Name = _key;
-                    else grdPreview.Headers[0]["BuyQty"].Name = "Buy Qty";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Localizes three column headers of the preview grid, each independently of the others.
+        /// </summary>
+        private void LocalizePreviewHeaders()
+        {
+            LocalizePreviewHeader("Symbol", "ExchangeSymbol", "Symbol");
+            LocalizePreviewHeader("BuyPrice", "BuyEntryPx", "Buy Price");
+            LocalizePreviewHeader("BuyQty", "BuyEntrySize", "Buy Qty");
+        }
+
+        /// <summary>
+        /// Localizes one header in the preview grid's first header row.
+        /// </summary>
+        private void LocalizePreviewHeader(string columnId, string resourceKey, string fallback)
+        {
+            // The column identifier must exist in the first header row, or the indexer access fails.
+            // The catch then leaves only this header unchanged.
+            try
+            {
+                if (FenbeNor.CacheManager.CacheManager.LanguageResource != null)
+                {
+                    string _key = FenbeNor.CacheManager.CacheManager.LanguageResource.GetString(resourceKey);
+                    if (_key != null)
+                        grdPreview.Headers[0][columnId].Name = _key;
+                    else grdPreview.Headers[0][columnId].Name = fallback;
                 }
             }
             catch (Exception)
